When a player picks an emote that already sits in another emote slot, the pick moves it into the open slot, the emote that was there is unequipped, and the other slot is left empty. Rearranging a full set of emotes therefore drops one each time, and the player has to find it and equip it again. Picking such an emote should make the two emotes trade places, on the slot buttons, in the preview and in the cosmetics handed over on confirm. Moving an emote into an empty slot, choosing "nothing" and non-emote slots should behave as they do today.

The place where this goes wrong is the list cell handling in TryDisplayItemInteracted. Once it has decided that a real choice was made, it finds the wrapper whose CosmeticSlot equals lastCosmeticSlotType and sets it to CosmeticSlotType.None. Only later does it find the wrapper holding the chosen CosmeticData and put that one in the open slot. By then the displaced wrapper has already been sent to None, and nothing looks at where the chosen one came from.

For most slots that is harmless, because a chosen helmet presumably comes from storage and not from some other slot. Emotes are different: several slots share one kind of cosmetic, so an emote can be picked while it is attached to a different emote slot. The present code knows this, because its own comment says the wrapper moves "even if it was attached elsewhere", and the loop before it clears the button the emote came from.

A concrete case shows the loss. Say the first emote slot holds a dance, the third holds a wave, and the third is open. The player picks the dance. Under the present lines the wave goes to None, the first slot's button is reset to its DefaultSprite, and the dance lands in the third slot. The result is first slot empty, third slot dance, wave unequipped. What I want is first slot wave, third slot dance.

The slot the chosen wrapper occupies has to be read before anything is written, since the displaced wrapper's write depends on it. So I put the slot changes in one method, EquipInOpenSlot, which finds the displaced and the chosen wrapper first, records the chosen one's current slot as vacatedSlotType, and only then calls SetCosmeticSlot. In the example vacatedSlotType is the first emote slot, so the wave is sent there and the dance is sent to the open slot.

The trade applies only when both the open slot and the vacated slot pass CosmeticSlotTypeHelper.IsEmoteSlot. I considered trading whenever the chosen wrapper had any slot at all, but that would claim that any two slots can exchange contents, which is only plainly sensible for emotes. In every other case the displaced wrapper still goes to None, as it does now.

If the open emote slot is empty there is no displaced wrapper, the null-conditional call does nothing, and the chosen emote simply moves. With the dance in the first slot and the third slot empty, the outcome is first slot empty and third slot dance under both the present and the new lines. That is right, because there is nothing to trade back.

The "nothing" entry arrives with no item data, so chosenCosmeticData is null, no wrapper is chosen and vacatedSlotType is None. Assuming None does not count as an emote slot, the open slot's wrapper is set to None as before; even if it did count, the displaced wrapper would be sent to vacatedSlotType, which is None anyway. Either way the slot ends up empty.

Picking the emote that is already in the open slot makes the displaced and the chosen wrapper the same object. Then vacatedSlotType equals lastCosmeticSlotType and both calls write the slot it already has. For a non-emote slot it is set to None and then straight back, which is what the present sequence does too. I see no need for an early return, and the preview calls after it keep running as they do today.

The buttons need the matching change. At present the drawing is split: one loop clears other buttons whose ItemData is the chosen item, and a later loop redraws only the open slot's button. A swap means the vacated button must show the displaced emote, which neither loop can do. I let the final loop cover both the open and the vacated slot and ask the wrappers what each of them holds now. With that, the clearing loop has no job left.

Reading the result back from the wrappers seems better to me than passing the displaced CosmeticData along to the drawing. The wrappers are what the preview receives through SetCosmeticWrapperOverrides, and they are what the hash is computed over, so the buttons cannot drift from them. It also settles an odd case: if two wrappers share one CosmeticData and sit in two different slots, the present loop clears both buttons although only the first matching wrapper moves. The new loop touches only the slot that was actually vacated.

Drawing a slot button as either a cosmetic or its empty sprite currently appears in several forms: in Clear, in Set, and twice in the interaction code. Since the swap adds another place that needs exactly that choice, I gather it in DrawDefinitionItem. It takes the background decision from the definition's own slot type. In Set that is the same value as before, because the definition is chosen for having the wrapper's slot type. Clear still calls ResetItem first and then gets the empty sprite with unsetColor.

I leave the IsAttached check in Set where it is and do not rebuild the buttons there from CosmeticSlot alone. Probably the two always agree, but I have not confirmed that, and Set has no part in the swap. GetEquippedCosmeticData compares only CosmeticSlot, which is also how the present code finds the wrapper to unequip, so it is consistent with the interaction code.

For the screen that owns this visual, the visible effect is in the data. It receives the wrapper list on confirm, and after a swap that list has two attached emotes in exchanged slots where there used to be one attached and one at None. The close callback also gives it a flag that it uses to warn about unsaved changes. Swapping two emotes and then swapping them back should now return to the starting hash, provided the hash depends only on the wrappers' contents and order, whereas today the lost emote keeps it different.

A test should start with two filled emote slots, pick the first slot's emote while the other is open, and check both wrappers' slots and both buttons' ItemData. Repeating the pick in the other direction should restore the starting arrangement. Beside that I would pin down the plain move into an empty emote slot, the "nothing" choice leaving other slots alone, and a non-emote replacement that still sends the old wrapper to None.

@@ -4,7 +4,8 @@
  * slot button and list item to the hover and select handlers, builds gamepad navigation and clears
  * the screen; Set must follow it and loads the player's wrappers. Set also records a hash of the
  * starting state. Choosing a slot button changes the open slot, and choosing a list item moves
- * wrappers between slots; both end in UpdateDisplayItems, which redraws everything from
+ * wrappers between slots, trading two emotes when the chosen one already sits in another emote
+ * slot; both end in UpdateDisplayItems, which redraws everything from
  * cosmeticWrappers and lastCosmeticSlotType. ApplyScreenInput closes the screen, reporting whether
  * the hash changed, or hands the wrappers to OnConfirmButtonSelected.
  */
@@ -258,7 +259,7 @@
         public void Clear() {
             foreach (var cosmeticDefinition in cosmeticDefinitions) {
                 cosmeticDefinition.Item.ResetItem();
-                cosmeticDefinition.Item.SetManualItem(cosmeticDefinition.DefaultSprite, 0, unsetColor);
+                DrawDefinitionItem(cosmeticDefinition, null);
             }
 
             foreach (var selectItem in selectItems) {
@@ -286,17 +287,12 @@
                 }
 
                 var currCosmeticSlotType = cosmeticData.CosmeticSlot;
-                InventoryItemUI visualItem = null;
-                
+
                 foreach (var cosmeticDefinition in cosmeticDefinitions) {
                     if (cosmeticDefinition.SlotType == currCosmeticSlotType) {
-                        visualItem = cosmeticDefinition.Item;
+                        DrawDefinitionItem(cosmeticDefinition, cosmeticData.CosmeticData);
                         break;
                     }
-                }
-                
-                if (visualItem != null) {
-                    visualItem.SetCosmeticData(ownerEntHandle, cosmeticData.CosmeticData, !CosmeticSlotTypeHelper.IsEmoteSlot(currCosmeticSlotType));
                 }
             }
             
@@ -311,6 +307,28 @@
             UpdateDisplayItems();
         }
         
+        /// <summary>
+        /// Shows the cosmetic on a slot button, or the button's empty sprite when there is none.
+        /// Emote slots get no background.
+        /// </summary>
+        private void DrawDefinitionItem(CosmeticDefinition cosmeticDefinition, CosmeticData cosmeticData) {
+            if (cosmeticData == null) {
+                cosmeticDefinition.Item.SetManualItem(cosmeticDefinition.DefaultSprite, 0, unsetColor);
+                return;
+            }
+
+            var showBackground = !CosmeticSlotTypeHelper.IsEmoteSlot(cosmeticDefinition.SlotType);
+            cosmeticDefinition.Item.SetCosmeticData(ownerEntHandle, cosmeticData, showBackground);
+        }
+
+        /// <summary>
+        /// Returns the cosmetic the wrappers currently place in the slot, or null when it is empty.
+        /// </summary>
+        private CosmeticData GetEquippedCosmeticData(CosmeticSlotType slotType) {
+            var equippedWrapper = cosmeticWrappers.Find(wrapper => wrapper.CosmeticSlot == slotType);
+            return equippedWrapper?.CosmeticData;
+        }
+
         private int GetCurrentCosmeticHash() {
             var verifyHash = new VerifyHash(null);
             verifyHash.AdvanceList(cosmeticWrappers);
@@ -528,8 +546,33 @@
         }
 
         /// <summary>
+        /// Puts the chosen cosmetic in the open slot, or empties that slot when null is passed. If
+        /// the choice comes from another emote slot, the emote it displaces takes over that slot.
+        /// Returns the slot the choice came from, or None when it was not equipped.
+        /// </summary>
+        private CosmeticSlotType EquipInOpenSlot(CosmeticData chosenCosmeticData) {
+            var displacedWrapper = cosmeticWrappers.Find(wrapper => wrapper.CosmeticSlot == lastCosmeticSlotType);
+            PlayerCosmeticWrapper chosenWrapper = null;
+
+            if (chosenCosmeticData != null) {
+                // The first wrapper holding this exact CosmeticData instance is the one that moves.
+                chosenWrapper = cosmeticWrappers.Find(wrapper => ReferenceEquals(wrapper.CosmeticData, chosenCosmeticData));
+            }
+
+            // Read before any slot is written, since both writes below depend on it.
+            var vacatedSlotType = chosenWrapper?.CosmeticSlot ?? CosmeticSlotType.None;
+            var isEmoteSwap = CosmeticSlotTypeHelper.IsEmoteSlot(lastCosmeticSlotType) &&
+                              CosmeticSlotTypeHelper.IsEmoteSlot(vacatedSlotType);
+
+            displacedWrapper?.SetCosmeticSlot(isEmoteSwap ? vacatedSlotType : CosmeticSlotType.None);
+            chosenWrapper?.SetCosmeticSlot(lastCosmeticSlotType);
+            return vacatedSlotType;
+        }
+
+        /// <summary>
         /// Returns false for anything that is not a list cell, and for empty cells other than index
-        /// 0. Index 0 with no data is the "nothing" choice and unequips the open slot.
+        /// 0. Index 0 with no data is the "nothing" choice and unequips the open slot. Choosing an
+        /// emote held by another emote slot trades the two emotes.
         /// </summary>
         private bool TryDisplayItemInteracted(InventoryItemUI ui) {
             // Handle when one is presented by the next generation of items (ui actually a select item)
@@ -544,26 +587,7 @@
                 }
             }
                 
-            // Unequip the selected item
-            var originalWrapper = cosmeticWrappers.Find(wrapper => wrapper.CosmeticSlot == lastCosmeticSlotType);
-            originalWrapper?.SetCosmeticSlot(CosmeticSlotType.None);
-                
-            // Reset all the old definition items
-            foreach (var cosmeticDefinition in cosmeticDefinitions) {
-                if (ReferenceEquals(cosmeticDefinition.Item.ItemData, ui.ItemData) 
-                    && cosmeticDefinition.SlotType != lastCosmeticSlotType 
-                    && !CosmeticSlotTypeHelper.DoesRequireDefaultAttached(cosmeticDefinition.SlotType)) {
-                    cosmeticDefinition.Item.SetManualItem(cosmeticDefinition.DefaultSprite, 0, unsetColor);
-                }
-            }
-                
-            // Equip the new wrapper
-            if (ui.ItemData is CosmeticData cosmeticData) {
-                // The first wrapper holding this exact CosmeticData instance moves into the open
-                // slot, even if it was attached elsewhere.
-                var replacementWrapper = cosmeticWrappers.Find(wrapper => ReferenceEquals(wrapper.CosmeticData, cosmeticData));
-                replacementWrapper?.SetCosmeticSlot(lastCosmeticSlotType);
-            }
+            var vacatedSlotType = EquipInOpenSlot(ui.ItemData as CosmeticData);
                 
             characterPreview.SetCosmeticWrapperOverrides(cosmeticWrappers);
                 
@@ -574,17 +598,13 @@
                 characterPreview.StopPlayingEmote();
             }
                 
-            // Only the open slot's button is redrawn, showing either the chosen cosmetic or the
-            // empty sprite for the "nothing" choice.
+            // Only the open slot and the slot the choice came from can have changed, so just those
+            // buttons are redrawn from what the wrappers now hold.
             foreach (var cosmeticDefinition in cosmeticDefinitions) {
-                if (cosmeticDefinition.SlotType == lastCosmeticSlotType) {
-                    if (ui.ItemData is CosmeticData selectedCosmeticData) {
-                        var showBackground = !CosmeticSlotTypeHelper.IsEmoteSlot(cosmeticDefinition.SlotType);
-                        cosmeticDefinition.Item.SetCosmeticData(ownerEntHandle, selectedCosmeticData, showBackground);
-                    }
-                    else {
-                        cosmeticDefinition.Item.SetManualItem(cosmeticDefinition.DefaultSprite, 0, unsetColor);
-                    }
+                var slotType = cosmeticDefinition.SlotType;
+
+                if (slotType == lastCosmeticSlotType || slotType == vacatedSlotType) {
+                    DrawDefinitionItem(cosmeticDefinition, GetEquippedCosmeticData(slotType));
                 }
             }
 
